A manual warehouse download can fetch only one warehouse. The key word is compared as a whole with the warehouse number, so someone who needs five warehouses has to start five runs, and entering "WH01,WH02" looks for a single warehouse with that literal number.

Let a manual run take several warehouse numbers in the same key word, separated by commas or semicolons, in half-width or full-width form. Stray spaces and empty entries around the separators should not matter. A key word without a separator must behave as it does today, and a warehouse whose own number contains a separator must still be found.

The manual branch of DownloadToInf builds its filter from one equality test, " and FNumber ='{0}'", filled with the whole of keyWord after its single quotes are doubled. The comment above it says the same thing: a manual run fetches one warehouse by its number. Nothing in that branch looks inside the key word, so whatever the user types is treated as one number, separators included.

That makes a small batch awkward. With "WH01" the filter is " and FNumber ='WH01'", which is right. With "WH01,WH02" it is " and FNumber ='WH01,WH02'", which can only match a warehouse carrying that exact text as its number. The two warehouses the user meant are not asked for, and the only way to get them is one run each. The limit lies entirely in how the filter text is put together, because the query takes an arbitrary filter string and the comment already describes the scheduled run as selecting by status and date rather than by one number.

I want to keep the signature of DownloadToInf as it is and widen what keyWord may hold. A separate parameter for a list would also work, but the method is public and virtual, so any override would have to follow, and whatever screen passes the key word would need a second input. Looping over the numbers inside the method and querying once per number is the other obvious route. It would produce several results and several calls to the save step, while the method returns a single ProcessResult, so I would have to invent a way to merge them. One query with an in list keeps one query, one save and one result.

The new GetManualFilter therefore has two paths. If keyWord is null or contains none of the separators, it returns exactly the expression used now, including the L10nFormat call and the null-conditional Replace. That matters more than it may seem: trimming a single number as well would change what a key word with a leading space asks for, and nobody needs that here. So "WH01" gives " and FNumber ='WH01'" before and after, and a null key word goes through the same formatting as before.

If there is a separator, the key word is split on ',', '，', ';' and '；', each part is trimmed, blanks are dropped, duplicates are removed, and the parts are quoted and joined. I include the full-width characters because the summary comments in this class are in Chinese, so its users are probably typing with a Chinese input method, where those are the characters that come out by default. A list that silently fails because of the width of a comma would be a poor feature.

The compatibility question is a warehouse whose number really contains a comma or semicolon. Today it can be downloaded by typing it, and plain splitting would take that away. So the unsplit key word goes into the list first, followed by its parts. "WH01,WH02" then gives " and FNumber in ('WH01,WH02','WH01','WH02')". The extra entry costs nothing when no such warehouse exists. When one does, it is still found, though warehouses that happen to be numbered like its parts are fetched along with it. I accept that, since the run only refreshes master data, and the alternative is an escape syntax that users would have to learn.

Keeping the whole key word also means the list is never empty. A key word of just "," splits into nothing, yet the filter becomes " and FNumber in (',')", which is well formed and asks for the same number as today. Quotes are doubled on every entry, so a number with an apostrophe works inside a list as it does alone.

For the rest, System.Linq has to be imported, the comment above the branch that promises a single warehouse has to be reworded, and the one at the head of the file, which says nothing about manual runs, should describe what the key word may hold. The save call receives whatever rows the query returns, together with the job type and isManual, so it should not care that a manual run now yields several. It still has to be checked that the ERP query accepts an in list in its filter, though this is probably fine, as the filter already reads like an SQL condition. A number that matches nothing is not singled out in the list, and I leave that alone.

Tests should pin the filter text: "WH01" unchanged, null unchanged, "WH01,WH02" as above, and "WH01， WH02；；WH01" yielding the whole key word plus WH01 and WH02 once each. One case with an apostrophe in a list entry, and one real manual run for two warehouses that expects both to be saved, would cover the remainder.

@@ -1,7 +1,8 @@
 /*
  * Downloads warehouse master data (form BD_STOCK) from the ERP and saves it as WarehouseInf rows
  * through DownloadInfBaseController. Scheduled runs use the last download date of the
- * DownloadWarehouseInfo job.
+ * DownloadWarehouseInfo job. Manual runs fetch the warehouse numbers given in the key word, which
+ * may hold several numbers separated by commas or semicolons.
  */
 using CYVIVO.ERPInterface.Common;
 using CYVIVO.ERPInterface.Common.Controller;
@@ -13,6 +14,7 @@
 using CYVIVO.ERPInterface.K3.Controller;
 using CYVIVO.ERPInterface.K3.Data;
 using System;
+using System.Linq;
 using System.Security.Claims;
 
 namespace CYVIVO.ERPInterface.K3.Common.Download
@@ -24,8 +26,16 @@
     public class DbBdStockInfoController : DomainController
     {
         /// <summary>
+        /// 手动下传时多个仓库编码之间的分隔符（半角、全角的逗号和分号）
+        /// </summary>
+        private static readonly char[] NumberSeparators = { ',', '，', ';', '；' };
+
+        /// <summary>
         /// 下传
         /// </summary>
+        /// <param name="isManual">是否手动下传</param>
+        /// <param name="keyWord">手动下传的仓库编码，多个编码用逗号或分号分隔</param>
+        /// <returns>处理结果</returns>
         public virtual ProcessResult DownloadToInf(bool isManual = false, string keyWord = null)
         {
             DownloadInfBaseController controller = AppRuntime.Service.Resolve<DownloadInfBaseController>();
@@ -35,12 +45,12 @@
             DownloadJobLog downloadJobLog = new DownloadJobLog();
 
             var erpQueryParam = new PostQueryParam<BdStockInfo>();
-            // A manual run fetches one warehouse by its number, with quotes doubled and no date. A
-            // scheduled run takes status 'C' rows since LastDownloadDate, which is null if the job
-            // has no time record.
+            // A manual run fetches one or more warehouses by their numbers, with quotes doubled and
+            // no date. A scheduled run takes status 'C' rows since LastDownloadDate, which is null
+            // if the job has no time record.
             if (isManual)
             {
-                erpQueryParam = new PostQueryParam<BdStockInfo>(new BdStockInfo(), null, true, true, " and FNumber ='{0}'".L10nFormat(keyWord?.Replace("'", "''"))) { FormId = "BD_STOCK" };
+                erpQueryParam = new PostQueryParam<BdStockInfo>(new BdStockInfo(), null, true, true, GetManualFilter(keyWord)) { FormId = "BD_STOCK" };
             }
             else
             {
@@ -72,5 +82,30 @@
                 return erpWarehouseInf;
             }, JobType.DownloadWarehouseInfo, downloadJobTime, downloadJobTimeDetail, isManual);
         }
+
+        /// <summary>
+        /// 获取手动下传的仓库编码过滤条件
+        /// </summary>
+        /// <param name="keyWord">仓库编码，多个编码用逗号或分号分隔</param>
+        /// <returns>过滤条件</returns>
+        private static string GetManualFilter(string keyWord)
+        {
+            // Without a separator the key word is one number and is compared as entered.
+            if (keyWord == null || keyWord.IndexOfAny(NumberSeparators) < 0)
+            {
+                return " and FNumber ='{0}'".L10nFormat(keyWord?.Replace("'", "''"));
+            }
+
+            // The whole key word stays in the list, so that a warehouse whose own number contains
+            // a separator is still found. It also keeps the list from ever being empty.
+            var numbers = new[] { keyWord }
+                .Concat(keyWord.Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()))
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .Select(p => "'" + p.Replace("'", "''") + "'");
+            var numberList = string.Join(",", numbers);
+
+            return $" and FNumber in ({numberList})";
+        }
     }
 }
